When the presenter reloads the view, its private task-name lookup only works if the cached object has already been opened. A comment is all that records this. The lookup should state which object it works from, and its body should be simplified, so that later changes cannot break it by reordering calls. The view must keep receiving the same settings and task names.

Reload calls GetObjectToRead, takes the Object out of the result and drops the meta object itself. It then calls GetTaskNames with no argument. That method goes back to the MetaObject property and reads ProjectHandle and ObjectGuid from it, so it relies on an earlier call having filled the property. The summary above it admits as much: MetaObject must already be set, and Reload ensures this by calling GetObjectToRead first. Nothing in the signature says so, and a second caller, or a Reload with its steps rearranged, would get a null reference inside the lookup.

The simplest cure is for Reload to keep the meta object in a local and hand it over. GetTaskNames then reads only its parameter, can be static, and no longer needs the sentence about call order. I could instead have the lookup call GetObjectToRead itself, but that would add a second fetch and keep the dependency on presenter state. The presenter's own ProjectHandle and ObjectGuid would probably carry the same values, but taking both from the meta object, as the lookup does now, avoids relying on that.

The body has some clutter that goes at the same time. A list is created up front, yet the exit for a missing task configuration ignores it and returns Array.Empty. Returning that list gives the method a single result variable. The name taskConfig currently stands for a stub, while the real configuration is reached through taskConfigMeta and a cast. Calling the stub taskConfigStub frees taskConfig for the ITaskConfigObject, and the two intermediate locals disappear. I leave the foreach with its explicit ITaskObject type alone, because a LINQ projection would ask more of the Tasks type than the loop does.

Take an application whose first task configuration holds MainTask and then SlowTask. Today Reload passes the view a list with those two names in that order, and it will do so afterwards, since the same stub is chosen and the same loop fills the list. With no task configuration, the view today gets an empty array; it will get an empty List of strings instead. Both arrive as an IEnumerable of strings with no elements, so this matters only if the view inspects the concrete type, which is unlikely. When GetObjectToRead gives null, or the object is not a PubSubCommunicationObject, obj is null and Reload still returns before the lookup. Past that check the meta object cannot be null either, so the parameter needs no guard.

No signature outside the private helper changes, and the editor view, which creates the presenter, is unaffected. A test should pin down the two names in stored order, the empty result without a task configuration, and that a reload with no object open leaves the view untouched. An application lookup that finds nothing still fails when its ObjectGuid is read, exactly as now; changing that would be a separate decision about behaviour.

@@ -126,13 +126,14 @@
         /// </summary>
         public void Reload()
         {
-            var obj = GetObjectToRead()?.Object as PubSubCommunicationObject;
+            var metaObject = GetObjectToRead();
+            var obj = metaObject?.Object as PubSubCommunicationObject;
             if (obj == null)
             {
                 return;
             }
 
-            View.SetCurrentConfiguration(obj.Settings, GetTaskNames());
+            View.SetCurrentConfiguration(obj.Settings, GetTaskNames(metaObject));
         }
 
         /// <summary>
@@ -166,25 +167,25 @@
         private IMetaObject MetaObject { get; set; }
         
         /// <summary>
-        /// Takes the first task configuration below the owning application and lists its task names
-        /// in their stored order. If there is no task configuration, the list is empty. MetaObject
-        /// must already be set, which Reload ensures by calling GetObjectToRead before this.
-        /// </summary>
-        private IEnumerable<string> GetTaskNames()
-        {
+        /// Takes the first task configuration below the application that owns the given object and
+        /// lists its task names in their stored order. If there is no task configuration, the list
+        /// is empty.
+        /// </summary>
+        private static IEnumerable<string> GetTaskNames(IMetaObject metaObject)
+        {
+            var result = new List<string>();
             var application = APEnvironment.ObjectMgrUtilities.FindOwningObject(
-                MetaObject.ProjectHandle, MetaObject.ObjectGuid, typeof(IApplicationObject));
-            var result = new List<string>();
-            var taskConfig = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(MetaObject.ProjectHandle,
+                metaObject.ProjectHandle, metaObject.ObjectGuid, typeof(IApplicationObject));
+            var taskConfigStub = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(metaObject.ProjectHandle,
                 typeof(ITaskConfigObject), application.ObjectGuid).FirstOrDefault();
-            if (taskConfig == null)
-            {
-                return Array.Empty<string>();
-            }
-
-            var taskConfigMeta = APEnvironment.ObjectMgr.GetObjectToRead(taskConfig.ProjectHandle, taskConfig.ObjectGuid);
-            var tasks = ((ITaskConfigObject) taskConfigMeta.Object).Tasks;
-            foreach (ITaskObject task in tasks)
+            if (taskConfigStub == null)
+            {
+                return result;
+            }
+
+            var taskConfig = (ITaskConfigObject) APEnvironment.ObjectMgr.GetObjectToRead(
+                taskConfigStub.ProjectHandle, taskConfigStub.ObjectGuid).Object;
+            foreach (ITaskObject task in taskConfig.Tasks)
             {
                 result.Add(task.Name);
             }
